The static overlay does not keep to its Frequency setting. A new Frequency only counts the next time the noise is switched on, and switching it on again while it is showing makes the texture jump early and restarts the wait. If the controller's object is deactivated and reactivated while the static is up, the picture stays frozen. The static should move at the current Frequency for as long as it is shown, follow changes straight away, resume after reactivation, and hold still at zero or below. Role behaviour and the existing public calls must stay as they are.

The movement of the static lives in a coroutine that receives its wait as an argument. Both enabling methods compute 1 / Frequency when they start it, and the loop then uses that one number until the overlay goes off or the coroutine is stopped. Frequency is a public field on a component, so it invites tuning during play, yet the running loop never reads it again. Setting it from 10 to 2 while static is on screen leaves the wait at 0.1 s, where 0.5 s is expected.

The second weakness comes from how the coroutine is restarted. Each enabling call for the MC role stops the loop by name and starts a new one, and a new one moves the texture before its first wait. That does keep a single loop alive, as the comment there says, but each repeated call adds a jump and throws away the time already waited. If something enables noise every 0.05 s with Frequency at 10, the texture jumps about twenty times a second and the 0.1 s wait never completes.

The third is a matter of Unity's rules: deactivating a GameObject ends the coroutines started on it, and activating it again does not bring them back. The loop tests activeSelf on the overlay, and that flag stays true when only a parent is switched off. The scene setup puts the controller and the overlay's mesh under the same feed object, so toggling that feed while static is up would leave a visible but motionless picture until the next enabling call.

All three have one cause: the timing is state hidden inside a coroutine that somebody has to start at the right moment. I could patch the loop to recompute its wait each round and add an OnEnable that restarts it, but a long wait at a low Frequency would still have to run out before a new value is noticed, and there would be yet another place starting the loop. Driving the movement from Update removes the start and stop bookkeeping altogether. The overlay's own active flag already says whether static is wanted, and Update can simply ask it each frame.

For the timing I prefer an accumulated phase to a countdown in seconds. Each frame adds deltaTime times Frequency, and once the sum reaches one the texture moves and the whole part is dropped. A changed Frequency takes effect on the very next frame without losing the progress made so far, and there is no division to protect. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still pauses the static.

Keeping the remainder also makes the rate honest. Take Frequency 10 and steady frames of 0.04 s. Today each 0.1 s wait ends on the third frame, at 0.12 s, so the texture moves a little over eight times a second. With the phase, the sum runs roughly 0.4, 0.8, 1.2, moves, and carries 0.2 forward, which averages out at ten moves a second. When Frequency exceeds the frame rate, there is at most one timed move per frame, since several jumps within one frame could not be seen anyway.

Zero and negative values need a decision. At zero the present expression is a float division that gives infinity, so the loop waits forever and raising Frequency later does not wake it. At -5 the wait is -0.2 s, which is already over, so the texture probably moves every frame. Neither is a sensible reading of the setting. Clamping Frequency at zero inside the sum makes both cases hold the picture still, and a later positive value starts it moving from wherever the phase stands.

Switching on becomes one small shared step for both enabling methods. If the overlay is already active it does nothing, so the rhythm is undisturbed. Otherwise it activates the overlay, clears the phase and moves the texture at once, which keeps the immediate first move that starting the coroutine gives today. Clearing the phase matters because a leftover 0.9 from an earlier showing would otherwise cause a second jump almost immediately.

The Agent branches hide the overlay and then start the coroutine, whose loop condition is false from the outset, so it finishes without doing anything. With Update in charge, hiding is all that is left to do there. The role conditions remain as they are, as does the test for a destroyed camera or an active broken model. Other code calls DisableNoise and EnableNoiseFromInteractable through the static instance, and both keep their names and signatures. The System.Collections import only served the IEnumerator return type and can go, and the header comment has to stop mentioning a coroutine.

One difference deserves stating: a coroutine keeps running when only the component is disabled, while Update does not. Disabling the controller will therefore freeze visible static until it is enabled again. I find that the more natural meaning of disabling it, and it is worth checking that nothing in the scenes relies on the old behaviour. The cost of an Update that usually returns after one flag check is negligible.

Tests should pin the observable rhythm. With the MC role and Frequency 10, one second of play should give about ten offset changes after the initial one, and calling EnableNoise repeatedly during that second should not raise the count. Further cases are changing Frequency from 10 to 2 mid-display, going from 0 to a positive value, toggling the controller's object off and on while the overlay is active, and confirming that the Agent role leaves the overlay hidden with its offset untouched.

@@ -1,11 +1,10 @@
 /*
  * Shows a TV-static overlay and moves its texture to a random offset Frequency times per second,
- * using a coroutine that runs while the overlay is active. Awake registers the most recently
+ * driven from Update while the overlay is active. Awake registers the most recently
  * created instance as the static instance. Whether the overlay is shown depends on the game role:
  * the MC role turns it on and the Agent role turns it off.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TVNoiseController : MonoBehaviour
 {
@@ -14,7 +13,11 @@
     // Singleton
     public static TVNoiseController instance;
 
+    // Texture moves per second. Read every frame; zero or less holds the static still.
     public float Frequency = 10f;
+
+    // Progress towards the next texture move; a move is due when it reaches 1.
+    private float movePhase = 0f;
 
     void Awake()
     {
@@ -32,18 +35,45 @@
     }
 
     /// <summary>
-    /// Loops until the overlay is deactivated, so DisableNoise also ends it after the current wait;
-    /// with Frequency 10 the wait is 0.1 s.
+    /// Moves the static at the current Frequency for as long as the overlay is active,
+    /// at most once per frame.
     /// </summary>
-    IEnumerator UpdateNoiseTexture(float waittime)
+    void Update()
     {
-        while (TVNoise.activeSelf)
+        if (!TVNoise.activeSelf)
         {
+            return;
+        }
 
-            Vector2 offset = new Vector2(Random.value, Random.value);
-            TVNoise.renderer.material.SetTextureOffset("_MainTex", offset);
-            yield return new WaitForSeconds(waittime);
+        movePhase += Time.deltaTime * Mathf.Max(0f, Frequency);
+        if (movePhase >= 1f)
+        {
+            // Keep the remainder so that the average rate does not depend on the frame rate.
+            movePhase -= Mathf.Floor(movePhase);
+            MoveNoiseTexture();
         }
+    }
+
+    void MoveNoiseTexture()
+    {
+        Vector2 offset = new Vector2(Random.value, Random.value);
+        TVNoise.renderer.material.SetTextureOffset("_MainTex", offset);
+    }
+
+    /// <summary>
+    /// Shows the overlay and moves it at once. Does nothing if it is already showing, so
+    /// enabling noise repeatedly does not disturb the rhythm.
+    /// </summary>
+    void ShowNoise()
+    {
+        if (TVNoise.activeSelf)
+        {
+            return;
+        }
+
+        TVNoise.SetActive(true);
+        movePhase = 0f;
+        MoveNoiseTexture();
     }
     
     public void EnableNoiseFromInteractable() 
@@ -64,17 +94,13 @@
                 if (currentCam.cameraState == SecurityCamInteractable.SecurityCamStates.Destroyed 
                     || currentCam.brokenCameraModel.activeSelf)
                 {
-                    TVNoise.SetActive(true);
-                    StopCoroutine("UpdateNoiseTexture");
-                    StartCoroutine("UpdateNoiseTexture", 1 / Frequency);
+                    ShowNoise();
                 }
             }
 
             if (GameInfo.gameRole == GameRole.Agent)
             {
                 TVNoise.SetActive(false);
-                StopCoroutine("UpdateNoiseTexture");
-                StartCoroutine("UpdateNoiseTexture", 1 / Frequency);
            }
         }
         catch (System.Exception e)
@@ -86,18 +112,12 @@
     {
         if (GameInfo.gameRole == GameRole.MC)
         {
-            TVNoise.SetActive(true);
-            // Stopping the coroutine by name first keeps a single one running when noise is
-            // enabled repeatedly.
-            StopCoroutine("UpdateNoiseTexture");
-            StartCoroutine("UpdateNoiseTexture", 1 / Frequency);
+            ShowNoise();
         }
 
         if (GameInfo.gameRole == GameRole.Agent)
         {
             TVNoise.SetActive(false);
-            StopCoroutine("UpdateNoiseTexture");
-            StartCoroutine("UpdateNoiseTexture", 1 / Frequency);
         }
     }
 
